The class that animates a collected resource between its source and the HUD display repeats itself in several places, which makes it harder to change safely. The flight path, the target flash, the random tilt and the zoom scaling each spell out the same expression or check more than once, and the setup and finishing steps bury their intent in nested detail. Tidy this so each rule is stated once and the main methods read as short sequences. Behaviour must stay exactly as it is: positions, flash timing, HUD reporting, random ranges, zoom scale and the public methods.

The class has a small job, but several of its rules are written out more than once. The null check and the "Flash" trigger appear both where the animation starts and where it ends. The zoom code repeats a zero test for each axis and fetches the same singleton three times in one expression. The random tilt is one very long line holding three near-identical range calls. None of this is wrong today; the cost is that a change to one copy can easily miss another.

I start with the position code. It declares a vector called to, sets it to Vector3.zero, and then overwrites it in both arms of the m_fromScreenSpace branch, so the initial value is never used. The name misleads as well: the vector holds the source position, and when flyDown is false it is the start of the path, not the end. I want the names to say which endpoint is which and leave the direction to a single expression.

So the choice between the raw source position and the projected one moves into its own method, getSourceScreenPosition, which returns early when m_fromScreenSpace is set. The position method then has sourcePosition and targetPosition, and flyDown only decides their order in Vector3.Lerp. The easing loop just above stays where it is, because it appears once and is already clear.

A worked example confirms the direction. Take a source at screen x of 0, a display at x of 10, and an eased t of 0.25. The present code gives 2.5 on the way to the display, and 7.5 with flyDown because the Lerp arguments are swapped. The new expression passes the same arguments in the same order for each direction, so the results are again 2.5 and 7.5. The scale is still set to Vector3.one afterwards, and the method still returns true.

An alternative for the path is to keep one Lerp order and use one minus t for flyDown. I reject that. The easing is not symmetric, but the flipped value could still be computed after easing, so the result would be nearly the same; nearly is the problem, since floating-point results could differ slightly. Swapping the endpoints keeps the arithmetic identical and says more plainly what flyDown means.

In create, two blocks interrupt the flow. One fetches the object's own Animator and applies the random speed and tilt; the other looks for the target's Animator below the display and then above it. Each becomes a named step, so create reads as storing the endpoints, randomizing the rotation, finding the target Animator, and then resetting. The order of those steps does not change.

The random part needs some care. The present code draws the rotation speed first, then the x, y and z tilt, and only when an Animator exists. If the shared random state is seeded anywhere, a different order or extra draws would change everything drawn after it. The new method keeps the Animator condition around both assignments, and the vector helper evaluates its arguments left to right, so the sequence of draws is the same four values in the same order. With the default limits the tilt still falls between -10 and 10 on x and z, and is 0 on y.

For the Animator lookup I keep Unity's own null comparison rather than the null-coalescing operator. The operator would be shorter, but it bypasses the equality that Unity overloads for its objects, and the present code relies on that overload through its == null test. The helper takes the display as a parameter and stores nothing itself, so create remains the place where targetAnimator is assigned.

The flash is the clearest duplication. When run is called at phase 0 with flyDown set, the target flashes; when the animation finishes without flyDown, it flashes then. Both sites add their own targetAnimator null check and trigger string. Moving those into flashTarget leaves each site with only its timing condition. If no Animator was found, nothing happens at either end, just as now.

The finishing method wraps its real work in an else block, because the debugLooping case comes first. Returning after the restart removes that nesting. What matters here is the order: the HUD amount is lowered only while running is still true, and pause clears running straight afterwards. I keep that order, with the flash and the Destroy call following. Were pause moved ahead of the HUD check, the amount would never be reported, so the comment explaining it stays beside the check.

The zoom scaling holds a detail that looks like a slip: the y and z axes test parentScale.x for zero, not their own component. Whether that is intended is a separate question, and changing it would alter results, so I keep the rule and state it once. A zero x parent scale yields 0.000001 on all three axes; otherwise each axis divides by its own parent scale. A parent with zero y and non-zero x still divides by zero, exactly as it does now.

With numbers, an overallScale of 2 and a parent scale of (4, 2, 1) gives a local scale of (0.5, 1, 2) under the present lines. The new expression builds that same vector directly. With a parent scale of (0, 2, 1), the present lines test x three times and produce 0.000001 on each axis, and the new one tests it once and multiplies Vector3.one by the same constant. The local variable that was read from the transform only to have every component overwritten is no longer needed. The camera controller goes into a local within the method; I avoid a field because it would outlive the frame and could hold a controller that has since been replaced.

Nothing changes for callers. The battle screen starts a resource flight through create with autoStart true and flyDown false, and that signature and its return values stay as they are. The new methods are all private, and the serialized fields keep their names, so existing prefabs should load their settings unchanged.

A test should pin behaviour, not structure. The valuable cases are the position at a middling phase in both directions and with m_fromScreenSpace on and off; a flash at the start only for flyDown and at the end only without it; the HUD amount lowered once when finishing while running and not at all when paused; and the zoom scale for an uneven parent and for one whose x scale is zero. A case where the display has no Animator in either direction is worth adding, since that check now lives in one place and both paths depend on it.

@@ -120,29 +120,30 @@
             t = Mathf.SmoothStep(0f, 2f, Mathf.Clamp01(t) / 2f);
         }
 
-        Vector3 to = Vector3.zero;
-        // With m_fromScreenSpace set, the source position is used unchanged; otherwise it is
-        // projected to screen coordinates by the playfield camera.
-        if (m_fromScreenSpace)
-        {
-            to = source.transform.position;
-        }
-        else
-        {
-            to = BasicSingleton<PlayfieldCameraController>.instance.m_camera.WorldToScreenPoint(source.transform.position);
-        }
-
-        if (flyDown)
-        {
-            transform.position = Vector3.Lerp(targetResourceDisplay.transform.position, to, t);
-        }
-        else
-        {
-            transform.position = Vector3.Lerp(to, targetResourceDisplay.transform.position, t);
-        }
+        Vector3 sourcePosition = getSourceScreenPosition();
+        Vector3 targetPosition = targetResourceDisplay.transform.position;
+
+        // flyDown only swaps the two ends of the path.
+        transform.position = flyDown
+            ? Vector3.Lerp(targetPosition, sourcePosition, t)
+            : Vector3.Lerp(sourcePosition, targetPosition, t);
 
         transform.localScale = Vector3.one;
         return true;
+    }
+
+    /// <summary>
+    /// With m_fromScreenSpace set, the source position is used unchanged; otherwise it is projected
+    /// to screen coordinates by the playfield camera.
+    /// </summary>
+    Vector3 getSourceScreenPosition()
+    {
+        if (m_fromScreenSpace)
+        {
+            return source.transform.position;
+        }
+
+        return BasicSingleton<PlayfieldCameraController>.instance.m_camera.WorldToScreenPoint(source.transform.position);
     }
 
     /// <summary>
@@ -168,23 +169,8 @@
         this.targetResourceDisplay = targetResourceDisplay;
         this.flyDown = flyDown;
 
-        var animator = GetComponent<Animator>();
-        // The random rotation speed and the random path tilt within the min/max vectors are
-        // applied only when this object has an Animator.
-        if (animator)
-        {
-            animator.SetFloat(rotationSpeedId, UnityEngine.Random.Range(m_minRotationSpeedMultiplier, m_maxRotationSpeedMultiplier));
-            transform.localEulerAngles = new Vector3(UnityEngine.Random.Range(m_minPathRandomRotation.x, m_maxPathRandomRotation.x), UnityEngine.Random.Range(m_minPathRandomRotation.y, m_maxPathRandomRotation.y), UnityEngine.Random.Range(m_minPathRandomRotation.z, m_maxPathRandomRotation.z));
-        }
-
-        // The Animator that receives the "Flash" trigger is looked up first below the display,
-        // then above it.
-        this.targetAnimator = targetResourceDisplay.GetComponentInChildren<Animator>();
-
-        if (this.targetAnimator == null)
-        {
-            this.targetAnimator = targetResourceDisplay.GetComponentInParent<Animator>();
-        }
+        randomizeRotation();
+        this.targetAnimator = findTargetAnimator(targetResourceDisplay);
 
         // reset positions the object at the current phase before run, so the first frame does not
         // start from the prefab's position.
@@ -211,6 +197,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies a random rotation speed and a random path tilt within the min/max vectors, but only
+    /// when this object has an Animator.
+    /// </summary>
+    void randomizeRotation()
+    {
+        var animator = GetComponent<Animator>();
+        if (animator)
+        {
+            animator.SetFloat(rotationSpeedId, UnityEngine.Random.Range(m_minRotationSpeedMultiplier, m_maxRotationSpeedMultiplier));
+            transform.localEulerAngles = randomVector(m_minPathRandomRotation, m_maxPathRandomRotation);
+        }
+    }
+
+    static Vector3 randomVector(Vector3 min, Vector3 max)
+    {
+        return new Vector3(
+            UnityEngine.Random.Range(min.x, max.x),
+            UnityEngine.Random.Range(min.y, max.y),
+            UnityEngine.Random.Range(min.z, max.z));
+    }
+
+    /// <summary>
+    /// Looks up the Animator that receives the "Flash" trigger, first below the display, then above
+    /// it.
+    /// </summary>
+    static Animator findTargetAnimator(GameObject display)
+    {
+        var animator = display.GetComponentInChildren<Animator>();
+        return animator != null ? animator : display.GetComponentInParent<Animator>();
+    }
+
     public void reset()
     {
         running = false;
@@ -224,9 +242,9 @@
 
         // In flyDown mode, the target flashes when the animation starts from phase 0; otherwise it
         // flashes in finished.
-        if (phase == 0f && flyDown && this.targetAnimator != null)
-        {
-            this.targetAnimator.SetTrigger("Flash");
+        if (phase == 0f && flyDown)
+        {
+            flashTarget();
         }
     }
 
@@ -245,22 +263,32 @@
         {
             reset();
             run();
-        }
-        else
-        {
-            // The HUD amount is lowered only if the animation was still running, and pause runs
-            // afterwards.
-            if (running && ResourceHUDScreenController.instance)
-            {
-                ResourceHUDScreenController.instance.decreaseDelayedAmount(m_resourceType, m_amountOfThisElement);
-            }
-
-            pause();
-            if (!flyDown && this.targetAnimator != null)
-            {
-                this.targetAnimator.SetTrigger("Flash");
-            }
-            Destroy(this.gameObject);
+            return;
+        }
+
+        // The HUD amount is lowered only if the animation was still running, and pause runs
+        // afterwards.
+        if (running && ResourceHUDScreenController.instance)
+        {
+            ResourceHUDScreenController.instance.decreaseDelayedAmount(m_resourceType, m_amountOfThisElement);
+        }
+
+        pause();
+        if (!flyDown)
+        {
+            flashTarget();
+        }
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Sends the "Flash" trigger to the target's Animator, if there is one.
+    /// </summary>
+    void flashTarget()
+    {
+        if (this.targetAnimator != null)
+        {
+            this.targetAnimator.SetTrigger("Flash");
         }
     }
 
@@ -286,20 +314,19 @@
         if (m_camDistanceTransformTarget == null)
             return;
 
-        var camDistanceMult = Mathf.InverseLerp(BasicSingleton<PlayfieldCameraController>.instance.m_minFOV, BasicSingleton<PlayfieldCameraController>.instance.m_maxFOV, BasicSingleton<PlayfieldCameraController>.instance.m_curFOV);
+        var cameraController = BasicSingleton<PlayfieldCameraController>.instance;
+        var camDistanceMult = Mathf.InverseLerp(cameraController.m_minFOV, cameraController.m_maxFOV, cameraController.m_curFOV);
 
         var overallScale = (camDistanceMult * m_camDistanceToZoomMultiplier) + m_camDistanceToZoomOffset;
 
         // The local scale is set to one first, so lossyScale reads the parent's world scale alone.
         m_camDistanceTransformTarget.localScale = Vector3.one;
         var parentScale = m_camDistanceTransformTarget.lossyScale;
-        var localScale = m_camDistanceTransformTarget.localScale;
 
         // Dividing by the parent scale makes the resulting world scale equal overallScale; a zero
-        // x parent scale uses a tiny value instead.
-        localScale.x = parentScale.x == 0.0f ? 0.000001f : overallScale / parentScale.x;
-        localScale.y = parentScale.x == 0.0f ? 0.000001f : overallScale / parentScale.y;
-        localScale.z = parentScale.x == 0.0f ? 0.000001f : overallScale / parentScale.z;
-        m_camDistanceTransformTarget.localScale = localScale;
+        // x parent scale uses a tiny value on every axis instead.
+        m_camDistanceTransformTarget.localScale = parentScale.x == 0.0f
+            ? Vector3.one * 0.000001f
+            : new Vector3(overallScale / parentScale.x, overallScale / parentScale.y, overallScale / parentScale.z);
     }
 }
